When a save adds several links of content types that their fields do not allow, the rejection names only the first offending entry. An editor has to fix one link, save again, and then meet the next refusal. The rejection should name every disallowed link in every affected field at once, so everything can be put right in one go. A save with a single bad link should read as it does today.

RefuseDisallowedLinksAsync goes through the touched fields and, for each newly added link, looks up the entry and compares its content type with the allowed set. The return sits inside the innermost loop, so the first mismatch ends the whole check. Any further bad link in the same field, and every field still to come, goes unmentioned. The rejection carries a collection of FieldRejection items, yet this path only ever puts one in it. The links are refused correctly; what falls short is the report, because the editor learns about the problems one save at a time.

I want the check to finish before it answers. Within a field I collect a short phrase per offending entry and build one sentence from them, so the field's name and its allowed types are stated once. Returning a FieldRejection per link would be the smaller step, but it would repeat the allowed types for each entry and give one field several near-identical messages. One FieldRejection per field also keeps the present pairing of a field id with one explanation.

Take a field shown as 'Related' that allows only 'Article', with two added links: 'Home', a 'Page', and 'Pricing', a 'Download'. If 'Home' comes first, today's text is "'Related' may link only entries of type 'Article'; 'Home' is a 'Page'. Nothing was saved." The new text is "'Related' may link only entries of type 'Article'; 'Home' is a 'Page', 'Pricing' is a 'Download'. Nothing was saved." With 'Home' alone, both versions give exactly the first text, in the overall message and in the field's own message. That matters in case something displays or compares it.

With two affected fields, the overall message joins their sentences and ends with a single "Nothing was saved.", while each FieldRejection keeps that ending for itself, since it may be shown alone beside its field. An entry that Find does not resolve is still let through, and a field whose added links are all acceptable contributes nothing. If no field has anything to report, the result is still null. The rejection kind stays Validation. The one cost is that a save already known to be refused now goes on to place and look up the targets of the remaining fields. If PlaceAsync throws for a later field, that exception surfaces where the earlier rejection would have been returned. I accept that, because a complete answer needs those lookups, and only refused saves pay for them.

Tests should pin down the single-link text word for word, two bad links in one field giving one FieldRejection that names both, and bad links in two fields giving two FieldRejections in the order the fields are touched. A mixed case is worth having too: one allowed, one unresolved and one disallowed link, where only the last is named. Callers probably test the result for null and pass the rejection on, so they should need no change, but any that assumes exactly one FieldRejection still has to be checked.

@@ -220,6 +220,10 @@
         ArgumentNullException.ThrowIfNull(after);
         ArgumentNullException.ThrowIfNull(patch);
 
+        // Collected over all touched fields, so that one rejection names every link to put right.
+        var reasons = new List<string>();
+        var rejections = new List<FieldRejection>();
+
         foreach (var name in patch.TouchedFields)
         {
             // Only entry-link fields that are not omitted are checked here; disabled fields are
@@ -245,6 +249,7 @@
             // The new targets are placed first so that `Find` can resolve them.
             await _entries.PlaceAsync(added, cancellationToken).ConfigureAwait(false);
 
+            var refused = new List<string>();
             foreach (var id in added)
             {
                 var linked = _entries.Find(id);
@@ -253,17 +258,27 @@
                 if (linked is null || allowed.Contains(linked.ContentType.Sys.Id))
                     continue;
 
-                var cma = string.IsNullOrWhiteSpace(field.Name) ? field.Id : field.Name;
-                var message = $"'{cma}' may link only entries of type {TypeNames(allowed)}; " +
-                    $"'{linked.Name}' is a {TypeName(linked.ContentType)}. Nothing was saved.";
-                return new MutationOutcome.Rejected(
-                    MutationOutcome.RejectionKind.Validation,
-                    message,
-                    new[] { new FieldRejection(field.Id, message) });
-            }
-        }
-
-        return null;
+                refused.Add($"'{linked.Name}' is a {TypeName(linked.ContentType)}");
+            }
+
+            if (refused.Count == 0)
+                continue;
+
+            var cma = string.IsNullOrWhiteSpace(field.Name) ? field.Id : field.Name;
+            var reason = $"'{cma}' may link only entries of type {TypeNames(allowed)}; " +
+                string.Join(", ", refused) + ".";
+            reasons.Add(reason);
+            // Each field's message may be shown on its own, so it also says that nothing was saved.
+            rejections.Add(new FieldRejection(field.Id, reason + " Nothing was saved."));
+        }
+
+        if (rejections.Count == 0)
+            return null;
+
+        return new MutationOutcome.Rejected(
+            MutationOutcome.RejectionKind.Validation,
+            string.Join(" ", reasons) + " Nothing was saved.",
+            rejections.ToArray());
     }
 
     /// <summary>
